The containers for two, three, four and five values do not work together. Code that holds a pair and needs to attach a third value has to unpack every item by hand and spell out every type again. The same goes for dropping a trailing value that is no longer needed. This is wordy, and two items of the same type are easily swapped. Callers should be able to go one size up or down directly, with item order and types kept. The container they start from must stay untouched, and existing uses must behave as before.

The four containers here form a ladder: a pair, a triple, a quad and a quintuple, each with numbered items. Around the places I care about, each type has its string representation and its documentation, but nothing that relates one size to the next. The summary on the pair says only that it is a tuple of two objects, and the summary on the largest says only that it holds five values. A reader learns nothing about moving between them, because no direct step exists.

The need comes from how such containers are used. A value often starts as a pair and later gains a score or a context, or it carries a sort key that stops mattering once the sorting is done. The AI code builds triples of a weight, a choice and a calculation node and sorts them by the weight, and it writes out all three type arguments each time. The map generator likewise builds its pairs with both types spelled out. Resizing by hand has the same cost, plus a read of every item.

Length is not the only problem. When two neighbouring items share a type, writing them out by hand can swap them and the compiler has no objection. Two strings or two ints in the wrong order give a perfectly valid container holding the wrong data. If the container itself does the transfer, the order is settled in one place and callers cannot get it wrong.

I want two operations. ExtendWith takes one value and returns the next larger container, with that value last. WithoutLast takes nothing and returns the next smaller container, without the final item. The pair gets only the first, the quintuple gets only the second, and the triple and quad get both. That makes three steps up and three steps down, so every adjacent pair of sizes is covered in both directions.

Constructors on the larger types that accept a smaller one would be another route, but they solve only half of it. The caller would still name every type argument at the call, whereas a generic method can infer the new one from its argument. The downward direction fits constructors even worse: a pair has no type parameter for the third item it would be dropping, and a constructor cannot introduce one of its own. Conversion operators could handle the shrinking, but an implicit one would discard a value without the reader noticing. Named methods keep that loss in plain sight.

Take a pair holding "Sol" and 2 that should gain the value 7. Today the caller writes a new Triple with string, int and int as type arguments and passes Item1, Item2 and 7; writing pair.ExtendWith(7) does not compile. With the new method that call returns a triple whose items are "Sol", 2 and 7, and the last type is inferred as int. In the angle bracket form the documentation describes, the result reads as <Sol,2,7>, while the pair still reads as <Sol,2>.

The other direction works the same way. A quad of 1, 2, 3 and 4 has no short path to its first three values today. Calling WithoutLast on it returns a triple of 1, 2 and 3, and a second call returns a pair of 1 and 2. A third call does not compile, because the pair has no such method. I prefer that to a run-time failure: the limits of the ladder belong in the types, and the same holds for ExtendWith on a quintuple.

Neither operation may alter the object it is called on. The result is always a freshly constructed container, so assigning to an item of the new one leaves the old one alone. The items themselves are passed along as they are. If an item is a list, both containers refer to the same list, and adding to it through one shows through the other. Cloning items would be surprising and impossible to do in general, so I state the sharing in the documentation instead.

Stepping down from a triple to a pair has one trap. Triples compare by their values, but the engine's pair compares by reference, so two equal triples do not produce equal pairs. Anyone who shrinks triples to use the results as dictionary keys would be caught out. Changing how pairs compare would affect existing code and is a separate decision, so I leave it alone and put a comment right where the pair is created.

Null items need no special handling, since they are simply handed to the constructor. Inference does have one limit: a bare null as the argument gives the compiler no type, so the caller has to name it, as in ExtendWith<string>(null). The inferred type is also the static type of the argument, so someone who wants an interface type in the last slot has to say so. Extending with a value that is itself a tuple nests it as a single item and does not flatten it, which agrees with the nested notation the pair's documentation already mentions.

The additions are methods only. No field, existing constructor or existing method changes, so code that builds containers or reads Item1 and Item2 keeps compiling and gets the same results. Any serializer in use probably works from the fields and so would not notice, though that is worth a quick check. I also extend the summaries of the pair and the quintuple, since these are the two ends of the ladder and the natural place to say which step is available.

Tests should cover all six steps using distinct values in every slot, so that any swap shows up. One test should extend and then shrink a quad and expect a different object with equal values. Another should change an item on the result and check that the source keeps its own. A null in the middle and a null as the appended value are worth one case each, and a last case can record that pairs taken from equal triples are not equal, so that the documented behaviour stays deliberate.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// A tuple of two objects.
+    /// This is the smallest container of the family (Tuple, Triple, Quad, Quintuple).  Use
+    /// ExtendWith to step up to the next larger one, and WithoutLast on a larger one to step
+    /// back down.
     /// </summary>
     /// <typeparam name="T1">The first type.</typeparam>
     /// <typeparam name="T2">The second type.</typeparam>
@@ -52,6 +55,18 @@
             // A shallow copy: reference-type items are shared with the source tuple.
             Item1 = master.Item1;
             Item2 = master.Item2;
+        }
+
+        /// <summary>
+        /// Create a triple from the values of this tuple followed by one more value.
+        /// This tuple is not changed.  Reference-type items are shared with the new triple.
+        /// </summary>
+        /// <typeparam name="T3">The type of the third item.</typeparam>
+        /// <param name="item3">The value to place last.</param>
+        /// <returns>Returns a new triple.</returns>
+        public Triple<T1, T2, T3> ExtendWith<T3>(T3 item3)
+        {
+            return new Triple<T1, T2, T3>(Item1, Item2, item3);
         }
 
         /// <summary>
@@ -120,6 +135,30 @@
             Item1 = master.Item1;
             Item2 = master.Item2;
             Item3 = master.Item3;
+        }
+
+        /// <summary>
+        /// Create a quad from the values of this triple followed by one more value.
+        /// This triple is not changed.  Reference-type items are shared with the new quad.
+        /// </summary>
+        /// <typeparam name="T4">The type of the fourth item.</typeparam>
+        /// <param name="item4">The value to place last.</param>
+        /// <returns>Returns a new quad.</returns>
+        public Quad<T1, T2, T3, T4> ExtendWith<T4>(T4 item4)
+        {
+            return new Quad<T1, T2, T3, T4>(Item1, Item2, Item3, item4);
+        }
+
+        /// <summary>
+        /// Create a tuple from the first two values of this triple.
+        /// This triple is not changed.  Reference-type items are shared with the new tuple.
+        /// </summary>
+        /// <returns>Returns a new tuple without the third value.</returns>
+        public Tuple<T1, T2> WithoutLast()
+        {
+            // Unlike Triple, Tuple compares by reference, so equal triples do not give equal
+            // tuples here.
+            return new Tuple<T1, T2>(Item1, Item2);
         }
 
         /// <summary>
@@ -229,6 +268,28 @@
             Item2 = master.Item2;
             Item3 = master.Item3;
             Item4 = master.Item4;
+        }
+
+        /// <summary>
+        /// Create a quintuple from the values of this quad followed by one more value.
+        /// This quad is not changed.  Reference-type items are shared with the new quintuple.
+        /// </summary>
+        /// <typeparam name="T5">The type of the fifth value.</typeparam>
+        /// <param name="item5">The value to place last.</param>
+        /// <returns>Returns a new quintuple.</returns>
+        public Quintuple<T1, T2, T3, T4, T5> ExtendWith<T5>(T5 item5)
+        {
+            return new Quintuple<T1, T2, T3, T4, T5>(Item1, Item2, Item3, Item4, item5);
+        }
+
+        /// <summary>
+        /// Create a triple from the first three values of this quad.
+        /// This quad is not changed.  Reference-type items are shared with the new triple.
+        /// </summary>
+        /// <returns>Returns a new triple without the fourth value.</returns>
+        public Triple<T1, T2, T3> WithoutLast()
+        {
+            return new Triple<T1, T2, T3>(Item1, Item2, Item3);
         }
 
         /// <summary>
@@ -282,6 +343,8 @@
 
     /// <summary>
     /// A container to hold five values.
+    /// This is the largest container of the family, so it can step down with WithoutLast but
+    /// has no ExtendWith.
     /// </summary>
     /// <typeparam name="T1">The first value type.</typeparam>
     /// <typeparam name="T2">The second value type.</typeparam>
@@ -350,6 +413,16 @@
             Item3 = master.Item3;
             Item4 = master.Item4;
             Item5 = master.Item5;
+        }
+
+        /// <summary>
+        /// Create a quad from the first four values of this container.
+        /// This container is not changed.  Reference-type items are shared with the new quad.
+        /// </summary>
+        /// <returns>Returns a new quad without the fifth value.</returns>
+        public Quad<T1, T2, T3, T4> WithoutLast()
+        {
+            return new Quad<T1, T2, T3, T4>(Item1, Item2, Item3, Item4);
         }
 
         /// <summary>
